The branch effects never interact. An enemy the player has just frozen or poisoned takes a fire or lightning hit exactly like any other, so investing in two elements, or swapping weapons mid-fight, earns nothing extra. For about three seconds after a freeze or poisoning, a later hit should react:

- Fire on a frozen enemy deals bonus damage to it.
- Fire on a poisoned enemy spreads poison to enemies nearby.
- Lightning on a frozen enemy chains to one more enemy, and harder.

A hit must not react with its own freeze or poison, and reactions must not fire constantly. Hits without a reaction keep today's results.

The effects in Efeitos are written as a sequence of independent blocks, one per branch node. The freeze block sets a time in CongelarDeNovoEm, adds the Congelado status and staggers the target. The poison block adds Toxina1 or Toxina2. The chain block picks neighbours within 8 units and gives each half of golpe.Relampago. Apart from the freeze cooldown and the once-per-shot check, none of the blocks I am touching asks what an earlier hit left behind, so a freeze followed by a fire hit is worth no more than the two played separately.

The need is therefore a small memory of what the player recently did to each target, plus three places that consult it. I want fire after freeze to shatter, fire after poison to throw poison around, and lightning after freeze to conduct better. Those three cover the pairings that make sense to a player without turning every combination into a rule that has to be remembered.

The obvious memory would be the status effects themselves, since Congelado and Toxina are already placed through seMan. I decide against reading them back. In multiplayer the creature is probably simulated by whichever machine owns it, and a status added from another machine may never be present in the local list. A reaction tested with HaveStatusEffect would then work alone and fail at random in a group. The patch that runs these effects handles the local player's own hits, so a local note is both sufficient and reliable.

CongelarDeNovoEm already sets the pattern: a dictionary from ZDOID to a time. I add two more of the same shape, GeloReageAte and VenenoReageAte, holding the moment until which a mark can still react. One window of 3 seconds serves both. I keep it independent of how long the visible status lasts, because the point is to leave time to change weapon or draw another arrow, and because tying it to the durations would mean keeping two sets of numbers in step.

Order matters inside a single hit. If a blow carries both fire and poison and the poison is noted first, the blow would react with itself. So the fire reactions run at the very top of Efeitos, before any of this hit's marks are noted. Lightning cannot use that trick, because its block comes after the freeze block and the reaction belongs with the chain. For it I keep a local flag, congelouAgora, which the freeze block raises and the chain block respects.

Frequency is the other risk. A weapon that deals fire and poison together would find its own previous mark on nearly every hit. Spending the mark is not enough, since the poison block notes a fresh one at the end of the same hit. A shared pause, proximaReacao, set 3 seconds ahead whenever a reaction happens, limits this whatever the target. It also settles the case of one arrow passing through several marked enemies: the first reacts and the others wait. While the pause lasts, marks are not spent, so a still valid one can be used later.

I split the test from the spending on purpose. Pronta only answers whether a reaction is available, and Gastar removes the mark and starts the pause. Two of the three reactions need neighbours, and it would be annoying to lose a mark because nobody stood close enough. With the split, the poison cloud and the conduction look for neighbours first and spend only when there is someone to hit. Pronta also comes before the neighbour search for the cloud, so ordinary fire hits do not scan the characters an extra time.

For the strength I scale with the first fire node, which is the one that has to be active for either fire reaction: 0.3 of golpe.Total at level 1 and 0.5 at level 2. Take a fire hit with a Total of 100 on an enemy frozen 2 seconds earlier. Today the freeze adds nothing to it. With the change, at level 1, the target receives a further 30 points, or 50 at level 2. If it was poisoned rather than frozen, the same 30 or 50 goes as poison to each enemy within 4 units.

For lightning, take golpe.Relampago of 40 and relampago2 at level 1. Today the chain reaches one enemy for 20, whatever state the first target is in. On a target frozen 2 seconds ago by an earlier hit, the chain reaches up to two enemies for 30 each. At level 2 it goes from two enemies to three. Without a usable mark, saltos and parte stay at the present count and at 0.5, so the plain chain gives the same numbers as now. The existing UmaVez test still guards the whole block, so a refused chain does not consume a mark.

The extra hits go through Novo and Damage, like the chain hits. They run inside Efeitos, while emEfeito is set and before the finally clears it, so they should not start effects or leave marks of their own. One detail needs care for the shatter: Novo appears to derive the direction from the source towards the target, and here both are the same point, so the direction would be zero. I overwrite it with golpe.Direcao, the direction the freeze block already uses for its stagger.

A target that dies in the blow is the awkward edge. Its ZDOID is probably ZDOID.None by the time the Postfix runs on the owning machine. If Marcar stored that key, every later corpse would share one mark and could set off a reaction, so Marcar refuses it. The shatter can itself kill the target, and the rest of Efeitos then continues against a dead creature. That situation probably already arises when the original blow kills, but it is worth checking in the game.

The dictionaries must not grow for a whole session. Each time Marcar writes, it first drops the entries that have expired. With a 3 second window, that leaves only the targets marked very recently, so the pass is short. I do this at the write and not on death, because death may be handled on another machine and enemies can also simply walk away.

For callers nothing changes shape. The arrow code sets and clears GolpeDosRamos.DisparoAtual, and that field keeps its meaning; the other files that use EfeitosDosRamos.Perto and Inimigo are unaffected, because I only call those helpers. Nothing is saved or sent in a new format either. The talent window may deserve a line of text about reactions, but that is a separate matter to check. The header comment needs a sentence, since it lists what the effects include.

A test should pin down the boundaries in time first. A freeze noted at second 10 reacts at 12.5 and no longer at 13, and after a reaction at 12.5 the next one is possible from 15.5. Then I would check that a single hit with fire and poison on a clean target gives no cloud, while a second one a second later does. I would also check that lightning which freezes and chains in one blow keeps the ordinary 0.5, that a lone poisoned enemy keeps its mark after a fire hit, and that a target carrying both marks shatters and retains the poison one.

@@ -4,7 +4,9 @@
  * which stay zero until it runs. The patches below test those hashes. The Character.Damage patch
  * records each qualifying hit in its Prefix and applies the effects of each active branch in its
  * Postfix, according to the branch level. Those effects include status effects, extra hits on
- * nearby enemies, stagger and healing. Two more patches read the marks: one shortens the fire tick
+ * nearby enemies, stagger and healing. A freeze or a poisoning also stays noted for a few seconds,
+ * so that a later hit of another element on the same target sets off a reaction. Two more patches
+ * read the status marks: one shortens the fire tick
  * interval, the other spreads leftover poison when a marked creature dies.
  */
 using HarmonyLib;
@@ -124,6 +126,17 @@
         /// </summary>
         private static float proximaExplosao;
         private static readonly Dictionary<ZDOID, float> CongelarDeNovoEm = new Dictionary<ZDOID, float>();
+
+        // Reações entre ramos: por quanto tempo um congelamento ou veneno ainda
+        // reage com outro elemento, e a pausa entre duas reações quaisquer.
+        private const float JanelaDaReacao = 3f;
+        private const float PausaDasReacoes = 3f;
+        private static float proximaReacao;
+        // Anotados aqui, e não lidos do SEMan, para valer também quando o alvo
+        // pertence a outro jogador.
+        private static readonly Dictionary<ZDOID, float> GeloReageAte = new Dictionary<ZDOID, float>();
+        private static readonly Dictionary<ZDOID, float> VenenoReageAte = new Dictionary<ZDOID, float>();
+
         private static readonly Dictionary<string, int> UltimoDisparo = new Dictionary<string, int>();
 
         // Número do disparo atual: efeitos marcados com UmaVez só disparam uma
@@ -210,10 +223,75 @@
             finally { emEfeito = false; }
         }
 
+        // Anota que o alvo acabou de ser congelado ou envenenado.
+        private static void Marcar(Dictionary<ZDOID, float> marcas, ZDOID id)
+        {
+            // Um alvo já sem ZDO viraria uma marca comum a todos os mortos.
+            if (id == ZDOID.None) { return; }
+            foreach (ZDOID vencida in marcas.Where(m => Time.time >= m.Value).Select(m => m.Key).ToList())
+            {
+                marcas.Remove(vencida);
+            }
+            marcas[id] = Time.time + JanelaDaReacao;
+        }
+
+        // Se a marca do alvo ainda vale e a pausa entre reações já passou.
+        private static bool Pronta(Dictionary<ZDOID, float> marcas, Character alvo)
+        {
+            float ate;
+            return Time.time >= proximaReacao && marcas.TryGetValue(alvo.GetZDOID(), out ate) && Time.time < ate;
+        }
+
+        // Cada marca reage uma vez só.
+        private static void Gastar(Dictionary<ZDOID, float> marcas, Character alvo)
+        {
+            marcas.Remove(alvo.GetZDOID());
+            proximaReacao = Time.time + PausaDasReacoes;
+        }
+
+        // Fogo em alvo congelado estilhaça o gelo; em alvo envenenado, espalha
+        // uma nuvem de veneno aos inimigos próximos.
+        private static void ReacoesDoFogo(Character alvo, Golpe golpe, Vector3 centro)
+        {
+            int fogo = N(golpe, "fogo", 1);
+            if (golpe.Fogo <= 0f || fogo <= 0) { return; }
+            float dano = golpe.Total * (fogo >= 2 ? 0.5f : 0.3f);
+
+            if (Pronta(GeloReageAte, alvo))
+            {
+                Gastar(GeloReageAte, alvo);
+                Visual.Mostrar("frost", centro);
+                HitData estilhaco = Novo(golpe.Player, alvo, centro);
+                // Origem e alvo são o mesmo ponto: vale a direção do golpe.
+                estilhaco.m_dir = golpe.Direcao;
+                estilhaco.m_damage.m_damage = dano;
+                alvo.Damage(estilhaco);
+                return;
+            }
+
+            if (!Pronta(VenenoReageAte, alvo)) { return; }
+            List<Character> vizinhos = EfeitosDosRamos.Perto(alvo.transform.position, 4f, alvo);
+            // Sem ninguém por perto, a marca fica para um próximo golpe.
+            if (vizinhos.Count == 0) { return; }
+            Gastar(VenenoReageAte, alvo);
+            Visual.Mostrar("poison", centro);
+            foreach (Character vizinho in vizinhos)
+            {
+                HitData nuvem = Novo(golpe.Player, vizinho, centro);
+                nuvem.m_damage.m_poison = dano;
+                vizinho.Damage(nuvem);
+            }
+        }
+
         private static void Efeitos(Character alvo, Golpe golpe)
         {
             SEMan seMan = alvo.GetSEMan();
             Vector3 centro = alvo.GetCenterPoint();
+            // Um golpe não reage com o gelo que ele mesmo acabou de aplicar.
+            bool congelouAgora = false;
+
+            // Antes dos outros efeitos, que anotam as marcas deste golpe.
+            ReacoesDoFogo(alvo, golpe, centro);
 
             int fogo2 = N(golpe, "fogo", 2);
             // UmaVez is checked before the chance roll, so each shot gets one roll; the cooldown
@@ -255,6 +333,8 @@
                     if (!CongelarDeNovoEm.TryGetValue(id, out agora) || Time.time >= agora)
                     {
                         CongelarDeNovoEm[id] = Time.time + 8f;
+                        Marcar(GeloReageAte, id);
+                        congelouAgora = true;
                         seMan.AddStatusEffect(gelo2 >= 2 ? EfeitosDosRamos.Congelado2 : EfeitosDosRamos.Congelado1, true);
                         alvo.Stagger(golpe.Direcao);
                         Visual.Mostrar("frost", centro);
@@ -271,10 +351,20 @@
             if (golpe.Relampago > 0f && relampago2 > 0 && UmaVez(golpe, "cadeia"))
             {
                 // Salta para os inimigos mais próximos no raio.
-                foreach (Character proximo in EfeitosDosRamos.Perto(alvo.transform.position, 8f, alvo).Take(relampago2 >= 2 ? 2 : 1))
+                List<Character> proximos = EfeitosDosRamos.Perto(alvo.transform.position, 8f, alvo);
+                int saltos = relampago2 >= 2 ? 2 : 1;
+                float parte = 0.5f;
+                // Um alvo congelado há pouco conduz melhor: um salto a mais, e mais forte.
+                if (proximos.Count > 0 && !congelouAgora && Pronta(GeloReageAte, alvo))
+                {
+                    Gastar(GeloReageAte, alvo);
+                    saltos++;
+                    parte = 0.75f;
+                }
+                foreach (Character proximo in proximos.Take(saltos))
                 {
                     HitData hit = Novo(golpe.Player, proximo, centro);
-                    hit.m_damage.m_lightning = golpe.Relampago * 0.5f;
+                    hit.m_damage.m_lightning = golpe.Relampago * parte;
                     proximo.Damage(hit);
                     Visual.Mostrar("lightning", proximo.GetCenterPoint());
                 }
@@ -284,6 +374,7 @@
             if (golpe.Veneno > 0f && veneno > 0)
             {
                 seMan.AddStatusEffect(veneno >= 2 ? EfeitosDosRamos.Toxina2 : EfeitosDosRamos.Toxina1, true);
+                Marcar(VenenoReageAte, alvo.GetZDOID());
             }
             int veneno2 = N(golpe, "veneno", 2);
             if (golpe.Veneno > 0f && veneno2 > 0)
